When an exception carries several failures at once, the log keeps only part of them. For an aggregate exception, only the first inner failure is written. For a type-load failure, none of the loader errors is written, although the exception's own message tells the reader to look at them. Whoever reads the log cannot tell what else went wrong.

An exception's entry should contain every failure it carries, each distinguishable from the others, and its short message should hint at them. Very large sets must not produce an endless entry. Ordinary exceptions with a simple inner chain must be logged exactly as today.

LogException builds the body of its entry with one loop that starts at the given exception and moves on through InnerException until that is null. For each stop it writes the type name with the message, then the stack trace. That is right for the usual case, where one exception wraps another, and it treats the failure as a straight line.

Two types in the standard library do not fit a straight line. AggregateException holds a collection, InnerExceptions, and its InnerException property is just the first member of that collection. The loop therefore writes the aggregate, goes down into the first failure, and never touches the second or any later one. Nothing in the entry says that they existed, so a reader may well repair the first cause and believe the matter closed.

ReflectionTypeLoadException is worse off. Its causes sit in LoaderExceptions, and its InnerException is normally null, so the loop stops after one round. The log then holds a message that advises looking at the loader exceptions, and no loader exceptions. The missing assembly or mismatched version, the only useful fact, is lost at the moment of logging and cannot be recovered from the log afterwards.

Take an aggregate of a TimeoutException with message "A" and an InvalidOperationException with message "B", neither of them thrown. Today the body has the aggregate's title, its stack trace line, "System.TimeoutException: A" and an empty line for the missing trace. "B" appears nowhere. After the change the same two titles stand there, the second under the line "--- Inner exception 1 ---", and then "--- Inner exception 2 ---" is followed by "System.InvalidOperationException: B".

The tempting shortcut is to write ex.ToString(), which covers aggregates by itself. I decide against it because it changes the layout of every entry, including the plain chains that are fine now, and because what it prints for loader exceptions depends on the runtime version. Calling Flatten on the aggregate is another candidate, but it works only on aggregates directly inside aggregates and discards the intermediate ones along with their messages. Walking the structure myself keeps the present two-line form for each exception and adds only what is missing.

So the loop moves into a helper, AppendException, which still follows InnerException, but asks at each stop whether the exception branches. If it does, the helper calls itself for each branch and then returns, because the first member of an aggregate is also its InnerException and continuing the loop would visit it again. A small function, GetBranches, answers the question for both types, so the body and the short message agree on what counts as a branch.

Plain chains have to stay exactly as they are, and that shapes one condition. An aggregate with a single member is effectively a chain, and the loop already handles it correctly, so GetBranches reports aggregate members only when there is more than one. An InvalidOperationException wrapping a TimeoutException gives the same four lines before and after, with no numbered separator. For loader exceptions there is no such threshold, since even a single one is missed today. The array can contain null elements, and those are skipped.

Numbering needs care as soon as aggregates nest. Restarting at 1 on each level would give two lines reading "Inner exception 1" with different meanings, so I pass a prefix down. The second failure inside the first one becomes 1.2. Within one chain only one exception can branch, because the helper returns after the branches, so a number never occurs twice in an entry. A number also reads well when somebody quotes it from a long entry, and indenting stack traces would only make them harder to search.

The same exception object can be reached by more than one branch, for example when two tasks await a third that failed. Writing its stack trace twice inflates the entry and suggests two faults. I keep a list of the exceptions already written, compare by reference, and on a second meeting write only the title with "(written above)". Reference comparison is deliberate: two separate failures with equal text are still two failures and both belong in the log. A plain chain cannot meet itself, since an inner exception is fixed at construction, so that check never alters it.

A branching exception can be very wide; a parallel loop over a big set or an assembly with many unresolvable types can yield hundreds. I set a limit of 50 exceptions per entry, after which the remaining siblings are counted rather than written. For an aggregate of 60 simple failures, the aggregate itself takes one place, 49 failures follow, and the last line reads "--- 11 more not written ---". The limit is tested only between siblings and never before the first one. That makes it slightly soft, but it guarantees that everything today's loop writes is still written, even under a very deep chain.

The short message has the same blind spot. It is ex.Message today, which for an aggregate with the default text on .NET Framework is "One or more errors occurred." and tells a reader scanning the log nothing. When the outermost exception branches, I append the number of direct inner exceptions and the message of the first: in the example above, " (2 inner, first: A)". For all others it remains the plain message, and for a null exception it remains an empty string. I do not search deeper for a branching exception under a wrapper, because the wrapper's message was chosen by somebody and is probably informative.

The callers need no change. The download page calls LogException with an exception and an entry type, and the forms service goes through TryLogException, which hands on to LogException, so both gain the fuller entry. The signature, the default entry type and the level check ahead of the loop stay. What a caller can notice is the text: more lines and a longer short message for exceptions that branch. Anything that parses the entries by their exact text would have to be checked, though for simple chains nothing moves.

A test can attach a trace listener and compare text. I would pin down a plain chain and a single-member aggregate as unchanged, an aggregate of two with both messages and both numbers, a nested aggregate with a number such as 1.2, and a ReflectionTypeLoadException built with a null among its loader exceptions. A shared exception object should show its title twice and "(written above)" once, and an aggregate of 60 should end in the count of 11. A null exception should still give an entry with an empty body rather than throw.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 
 namespace WebCommonCtrls
@@ -26,10 +28,14 @@
 
     /// <summary>
     /// The application's log: entries go to the trace listeners of the configuration (the product wrote them
-    /// to the Windows event log under the application's name), each with its level and entry type.
+    /// to the Windows event log under the application's name), each with its level and entry type. The entry
+    /// of an exception holds all the failures the exception carries, not only the first.
     /// </summary>
     public class Logger
     {
+        // Once an entry holds this many exceptions, further ones beside them are only counted.
+        private const int _MaxExceptions = 50;
+
         private static readonly object _Lock = new object();
         private static string _ApplicationName;
         private static LogLevel _LogLevel = LogLevel.Error;
@@ -57,7 +63,9 @@
         }
 
         /// <summary>
-        /// Writes an exception with its inner exceptions (messages and stack traces).
+        /// Writes an exception with its inner exceptions (messages and stack traces). Where there are several
+        /// side by side (an <see cref="AggregateException"/>, the loader exceptions of a
+        /// <see cref="ReflectionTypeLoadException"/>), each is written under its number.
         /// </summary>
         public static void LogException(Exception ex, EventLogEntryType entryType = EventLogEntryType.Error)
         {
@@ -66,29 +74,63 @@
                 return;
             }
             StringBuilder sb = new StringBuilder();
+            AppendException(sb, ex, string.Empty, new List<Exception>());
+            WriteLogEntry(LogLevel.Error, sb.ToString(), GetShortMessage(ex), entryType);
+        }
+
+        /// <summary>
+        /// Writes an exception under the source <paramref name="source"/>; a failure to write is swallowed.
+        /// </summary>
+        public static void TryLogException(string source, Exception ex, EventLogEntryType entryType)
+        {
+            try
+            {
+                if (!_Initialized)
+                {
+                    Initialize(source, null);
+                }
+                LogException(ex, entryType);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Appends an exception and its inner ones; the numbers of side-by-side ones start with
+        /// <paramref name="prefix"/>, and one already in <paramref name="written"/> is only named.
+        /// </summary>
+        private static void AppendException(StringBuilder sb, Exception ex, string prefix, List<Exception> written)
+        {
             for (Exception exception = ex; exception != null; exception = exception.InnerException)
             {
-                sb.AppendLine(exception.GetType().FullName + ": " + exception.Message);
+                string title = exception.GetType().FullName + ": " + exception.Message;
+                if (written.Exists(entry => ReferenceEquals(entry, exception)))
+                {
+                    sb.AppendLine(title + " (written above)");
+                    return;
+                }
+                written.Add(exception);
+                sb.AppendLine(title);
                 sb.AppendLine(exception.StackTrace);
-            }
-            WriteLogEntry(LogLevel.Error, sb.ToString(), ex == null ? string.Empty : ex.Message, entryType);
-        }
-
-        /// <summary>
-        /// Writes an exception under the source <paramref name="source"/>; a failure to write is swallowed.
-        /// </summary>
-        public static void TryLogException(string source, Exception ex, EventLogEntryType entryType)
-        {
-            try
-            {
-                if (!_Initialized)
-                {
-                    Initialize(source, null);
-                }
-                LogException(ex, entryType);
-            }
-            catch (Exception)
-            {
+
+                List<Exception> branches = GetBranches(exception);
+                for (int i = 0; i < branches.Count; i++)
+                {
+                    if (i > 0 && written.Count >= _MaxExceptions)
+                    {
+                        sb.AppendLine("--- " + (branches.Count - i) + " more not written ---");
+                        break;
+                    }
+                    string number = prefix + (i + 1);
+                    sb.AppendLine("--- Inner exception " + number + " ---");
+                    AppendException(sb, branches[i], number + ".", written);
+                }
+                if (branches.Count > 0)
+                {
+                    // The first branch of an aggregate is its InnerException as well.
+                    return;
+                }
             }
         }
 
@@ -124,5 +166,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The exceptions side by side under an exception; empty when InnerException alone tells all.
+        /// </summary>
+        private static List<Exception> GetBranches(Exception exception)
+        {
+            List<Exception> branches = new List<Exception>();
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                branches.AddRange(aggregate.InnerExceptions);
+            }
+            ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                branches.AddRange(Array.FindAll(typeLoad.LoaderExceptions, loader => loader != null));
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// The exception's message, with the number of exceptions side by side under it and the first one's message.
+        /// </summary>
+        private static string GetShortMessage(Exception ex)
+        {
+            if (ex == null)
+            {
+                return string.Empty;
+            }
+            List<Exception> branches = GetBranches(ex);
+            return branches.Count == 0
+                ? ex.Message
+                : ex.Message + " (" + branches.Count + " inner, first: " + branches[0].Message + ")";
+        }
     }
 }
